Opening a favorite layout slot fails when its data is incomplete. If a filled slot has an update time that is empty or unreadable, the dialog throws instead of opening, and the previously shown slot stays behind as the current one. Missing slot data fails the same way. The dialog should always open: an unreadable time shows as `----/--/-- --:--` and loading stays possible, while missing slot data gives blank texts with both save and load unavailable. Readable times should also look the same whatever the device's region, so a good time is never rejected or displayed differently.

ShowDialog trusts the slot data completely. For a slot whose `layout_id` is not `EMPTY_LAYOUT_DATA_ID` it passes `updated_at` straight to `DateTime.Parse`, and that call throws on anything it cannot read: an `ArgumentNullException` for null, a `FormatException` for an empty or malformed string. Nothing around it catches the exception, so one bad text field decides whether the player gets a dialog at all.

The position of that call makes it worse. It runs before `timeText` is written, before `favoriteLayoutData` is assigned and before the title is set. When it throws, `favoriteLayoutData` still refers to whatever slot was shown earlier, and the texts still describe that slot. If the dialog happens to be open already, its buttons keep acting on the earlier slot while the player believes they picked another one.

The second gap is slot data that is not there. The first thing ShowDialog does is read `setLayoutData.layout_id`, so a null argument ends in a `NullReferenceException`. GardenController passes `model.layoutStartData.favorites[0]` straight in, so if the response ever carries a null entry, it reaches this method unchecked. I do not know whether the server actually sends one, but the dialog is the place that has to turn slot data into something displayable.

The two cases deserve different answers. An unreadable time on a filled slot is a cosmetic fault: the layout id still says something is saved there, and the time is only shown to the player. Disabling load because of it would lock the player out of a layout that is probably fine. So the load button stays enabled and the time text becomes `----/--/-- --:--`, which has the shape of a normal time and cannot be confused with the blank text an empty slot gets.

Missing data is different, because there is no slot to act on. Load has nothing to load, and save has no slot to save into, even though the sub-view could still be drawn. I considered returning early and leaving the dialog closed, but then a tap would seem to do nothing. Opening it with blank texts and both action buttons disabled at least gives the player a visible, harmless result.

That brings in a change for `buttonSave`. At present ShowDialog sets only `buttonLoad.interactable`. Once the missing-data case disables save, every other case has to enable it again, otherwise one bad show would leave save dead for all later slots. So all three branches set both buttons explicitly. If some other script disables the save button on its own before calling ShowDialog, that setting would now be overridden; I think that is unlikely, but it is worth a search.

I also move the assignment of `favoriteLayoutData` to the top of the method. Listeners use that field to know which slot a click refers to, so it should follow the argument no matter what the rest of the data looks like. With missing data it becomes null, which is honest, and the disabled buttons keep clicks from reaching listeners that would probably dereference it. The comment on the field has to say that null is now a possible value.

For the time itself, `DateTime.TryParse` is the natural replacement, since failure is an expected outcome here and a try/catch around `Parse` would be a clumsier way to say the same thing. It also covers null without a separate check, because TryParse returns false for null where Parse throws. The conversion fits in a small private method that returns either the formatted time or the placeholder, which keeps the branches in ShowDialog short.

Simply swapping in TryParse would leave a subtler trap. `DateTime.Parse` with one argument reads through the current culture, and so would the short TryParse overload. On a device whose culture uses a non-Gregorian calendar, a perfectly good year-first string can be out of range for that calendar and be rejected. Today that is an exception; with the short overload it would silently turn into the placeholder, hiding a valid time. Passing `CultureInfo.InvariantCulture` takes the device out of the question.

The same goes for output. In a custom format string, the slash and colon stand for the culture's own date and time separators, so the `yyyy/MM/dd HH:mm` pattern shows dots instead of slashes under a German culture, although the comment beside it promises year/month/day. Formatting with the invariant culture makes that comment true everywhere. The one assumption is that the server sends a year-first or otherwise culture-neutral string; a day-first string would be read month-first, so the protocol format should be confirmed.

Take a filled slot with `updated_at` equal to `2021-04-01 12:30:45`. The present code, on a device with an ordinary Gregorian culture and slash separators, shows `2021/04/01 12:30` and enables load. The new code gives the same text and the same button state, and it gives them on a German device too, where the present code shows `2021.04.01 12:30`.

Now take a filled slot with `updated_at` equal to `0000-00-00 00:00:00`, a value some databases use for an unset date. The present code throws a `FormatException` inside ShowDialog, and `favoriteLayoutData` keeps the earlier slot. The new code stores the slot, shows its title, puts `----/--/-- --:--` in `timeText`, leaves both buttons enabled and goes on to clear the title input. An empty string or null in that field ends the same way.

An empty slot should look exactly as it does now: blank time, load disabled, title taken from the data. Its `updated_at` is still never examined, so whatever the server puts there for an unused slot is irrelevant. The signature of ShowDialog stays as it is, so GardenController's call needs no adjustment, and `layoutTitleInput`, which GardenAPIManager reads for the title it sends, is still cleared right after the title text is set.

A test should pin down four shows: a filled slot with a good time, a filled slot with an unreadable one, an empty slot, and null. For each it should check the time text, the interactable state of both buttons and the value of `favoriteLayoutData`. The order matters as well: a null show followed by a good one must bring save back, and a bad time after a good one must not leave the earlier slot in place. Running the good-time case under a German and an Arabic culture would guard the region handling.

@@ -4,6 +4,10 @@
  * load button only for a filled slot, switches between the save and load sub-views, and then
  * activates the dialog. Save and load clicks are only forwarded to the two UnityEvents, whose
  * listeners can read favoriteLayoutData to act on the slot. Cancel just hides the dialog.
+ *
+ * Incomplete slot data never keeps the dialog from opening. A filled slot whose update time cannot
+ * be read shows a placeholder time and can still be loaded. When there is no slot data at all, the
+ * texts are blank and both save and load are disabled, which leaves only cancel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +17,7 @@
 using CalbeTia.Object;
 using Brasatia.Protocol.Garden.Layoutstart;
 using System;
+using System.Globalization;
 
 namespace Brasatia.Garden
 {
@@ -29,8 +34,21 @@
         const int EMPTY_LAYOUT_DATA_ID = -1;
 
         /// <summary>
+        /// Minute precision, as year/month/day hour:minute. Always used with the invariant culture,
+        /// because the separators would otherwise follow the device's region.
+        /// </summary>
+        const string UPDATE_TIME_FORMAT = "yyyy/MM/dd HH:mm";
+
+        /// <summary>
+        /// Shown for a filled slot whose update time cannot be read. It is not blank, so the slot
+        /// does not look like an empty one.
+        /// </summary>
+        const string UNKNOWN_UPDATE_TIME_TEXT = "----/--/-- --:--";
+
+        /// <summary>
         /// Slot last passed to ShowDialog, kept so save and load listeners can tell which slot a
-        /// click refers to.
+        /// click refers to. Null when the dialog was shown without slot data; both buttons are
+        /// disabled then, so no click reaches the listeners.
         /// </summary>
         public ResponseGardenLayoutstartFavorites favoriteLayoutData;
 
@@ -39,6 +57,10 @@
 
         public Button buttonCancel;
 
+        /// <summary>
+        /// Set on every ShowDialog: enabled for any slot, filled or empty, and disabled only when
+        /// there is no slot data to save into.
+        /// </summary>
         public Button buttonSave;
 
         public Button buttonLoad;
@@ -47,6 +69,10 @@
 
         public Text layoutTitleText;
 
+        /// <summary>
+        /// Update time of a filled slot, or the placeholder when that time cannot be read. Blank
+        /// for an empty slot and for missing slot data.
+        /// </summary>
         public Text timeText;
 
         // Start is called before the first frame update
@@ -78,25 +104,41 @@
         {
         }
 
+        /// <summary>
+        /// Opens the dialog for one slot. The dialog opens whatever state the slot data is in; the
+        /// data only decides what is displayed and which of the two actions are available.
+        /// </summary>
         public void ShowDialog(bool isSave, ResponseGardenLayoutstartFavorites setLayoutData)
         {
-            if (setLayoutData.layout_id == EMPTY_LAYOUT_DATA_ID)
-            {
+            // Stored before anything is read from it, so the slot of an earlier show is never left
+            // behind as the current one.
+            favoriteLayoutData = setLayoutData;
+
+            // Every branch sets both buttons, so a disabled state never carries over to the next
+            // slot.
+            if (setLayoutData == null)
+            {
+                // There is no slot to act on, so neither saving nor loading makes sense.
                 timeText.text = string.Empty;
+                buttonSave.interactable = false;
                 buttonLoad.interactable = false;
             }
+            else if (setLayoutData.layout_id == EMPTY_LAYOUT_DATA_ID)
+            {
+                timeText.text = string.Empty;
+                buttonSave.interactable = true;
+                buttonLoad.interactable = false;
+            }
             else
             {
-                // updated_at is only parsed for a filled slot; the text shows minute precision as
-                // year/month/day hour:minute.
-                DateTime time = DateTime.Parse(setLayoutData.updated_at);
-                timeText.text = time.ToString("yyyy/MM/dd HH:mm");
+                // updated_at is only parsed for a filled slot. It is display only, so a time that
+                // cannot be read does not block loading.
+                timeText.text = GetUpdateTimeText(setLayoutData.updated_at);
+                buttonSave.interactable = true;
                 buttonLoad.interactable = true;
             }
 
-            favoriteLayoutData = setLayoutData;
-
-            layoutTitleText.text = setLayoutData.title;
+            layoutTitleText.text = setLayoutData == null ? string.Empty : setLayoutData.title;
             // The input is cleared on every show, so text typed for an earlier slot never carries
             // into the next save.
             layoutTitleInput.text = string.Empty;
@@ -153,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the updated_at of a filled slot into the text for timeText. Null, empty and
+        /// malformed values give the placeholder instead of an exception.
+        /// </summary>
+        string GetUpdateTimeText(string updatedAt)
+        {
+            DateTime time;
+            // Read with the invariant culture, because the calendar of some regions rejects or
+            // shifts a valid server time.
+            bool isReadable = DateTime.TryParse(
+                updatedAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out time);
+
+            if (!isReadable)
+            {
+                return UNKNOWN_UPDATE_TIME_TEXT;
+            }
+
+            return time.ToString(UPDATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         void OnEnable()
         {
             Debug.Log("othercase onEnable");
